The log section of the common library settings can say what kind of output to write, which folder to use and how large the log may get. It cannot say how long logs are kept, so an installation that must clear old logs after a set number of days has nowhere to record that.

Let the log settings hold an optional retention period in days, and let them answer whether a log last written at a given time is past it. The period must survive copying and count in comparisons. With no period set, nothing expires and the saved settings look as they do today.

LogInfo today carries three values: OutputType, OutputFolder and MaxSize. Clone copies those three and Equals compares them, with the ints checked directly and the folder string given a null-matching rule. All three describe where and how much to log, and none describes age. Whoever wants old logs removed after, say, thirty days has to keep that number outside the settings document, where Clone, Equals and the XML know nothing about it.

The natural place for the number is beside MaxSize, as another plain int with a backing field in the same style. I call it RetentionDays and let 0 mean that no limit applies. An int field starts at 0 without any work in the constructor, so a new LogInfo has no retention period, just as OutputType already starts at 0. The constructor keeps its single assignment of 10 to m_MaxSize; only its comment needs to mention the new default.

I considered a nullable int, which would separate "not given" from "given as 0". That distinction buys nothing here, because keeping logs for zero days is not a useful request. It would also bring a second style of property into a class whose numbers are plain ints, and a null value tends to be written to XML as an explicit nil element unless more machinery suppresses it. Using 0 for "no limit" keeps the comparison and the copy to one simple line of logic each.

Saved documents are the part I want to be careful with. A plain new property would probably appear as an extra element in every serialized LogInfo, even where nobody has chosen a period. Marking the property with DefaultValue(0) tells XmlSerializer to leave the element out when the value is 0, so settings without a period should produce the same XML as before. This rests on the base class using XmlSerializer, which the System.Xml.Serialization import suggests but which still has to be checked. The attribute needs System.ComponentModel, so that import comes along.

Reading works in the other direction. A document saved without the element leaves the field at the 0 it has after construction, which means no limit, so existing files do not suddenly start expiring logs. DefaultValue itself does not assign anything on construction; it only describes the default, and it is correct because the field really does start at 0. I declare the property after MaxSize, so that when the element is written it follows the existing ones instead of landing among them.

A bare number leaves each consumer to decide what 0 means and whether the last day counts, and two consumers could easily decide differently. I therefore put the decision next to the value, in an IsExpired method that takes the last write time and the current time. Passing the current time in, instead of reading the clock inside, lets the caller use one moment for a whole folder of logs and makes the boundary easy to test. The method touches no files; deleting logs remains the job of whatever code manages them, and that code will have to call this before anything is actually removed.

For the rule itself I subtract the two times and compare the elapsed TotalDays with the period, expiring only when it is strictly greater. With RetentionDays at 30 and a log last written at midnight on 1 January 2024, midnight on 31 January is exactly 30 days later and gives false, while one minute past that midnight gives true. With RetentionDays at 0 both calls give false. Today neither question can be put to LogInfo at all, and the same two dates give no answer.

Subtracting is also safer than adding the period to the last write time, because a huge period added to a date can run past the range DateTime allows and throw. A last write time in the future gives a negative span and so is not expired. A negative RetentionDays is treated like 0, in keeping with the setters here, which accept any int without complaint. Subtraction ignores whether a DateTime is local or UTC, so the parameter comment says that both must be of the same kind.

Clone and Equals must both learn the new value, or the feature would lose data quietly. If Clone skipped it, a copy of settings with 30 days would come back with 0 and keep everything forever. If Equals skipped it, a change from 30 to 60 would look like no change to code that compares settings before saving. After this, two LogInfo objects that differ only in their retention period are unequal, and two freshly built ones still match because both hold 0.

Tests should pin down the exact 30-day boundary and the moment after it, the 0 and negative cases, a clone that carries 30 across, and inequality between 30 and 60. One more should serialize settings with the period left at 0 and confirm that no RetentionDays element appears, then do a round trip with 30. That last pair also settles the assumption about the base serializer.

@@ -1,11 +1,13 @@
 /*
  * Defines the common library settings document, whose only content is an optional LogInfo holding
- * the log output type, output folder and maximum size. CommonLibrarySetting derives from
- * DataModelsBase and forwards XmlSerialize and XmlDeserialize to the base implementation, casting
- * the deserialized object back to this type. Clone and Equals descend into LogInfo, which compares
- * its two int fields by value and its folder string with a null check.
+ * the log output type, output folder, maximum size and an optional retention period in days.
+ * CommonLibrarySetting derives from DataModelsBase and forwards XmlSerialize and XmlDeserialize to
+ * the base implementation, casting the deserialized object back to this type. Clone and Equals
+ * descend into LogInfo, which compares its three int fields by value and its folder string with a
+ * null check. LogInfo also decides whether a log is older than the retention period.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.CommonLibrarySettingNS{
@@ -92,8 +94,8 @@
         /// コンストラクタ
         /// </summary>
 		public LogInfo() {
-			// MaxSize defaults to 10, OutputType to 0 and OutputFolder to null, so two new LogInfo
-			// objects compare equal.
+			// MaxSize defaults to 10, OutputType and RetentionDays to 0 and OutputFolder to null, so
+			// two new LogInfo objects compare equal. RetentionDays of 0 means logs never expire.
 			this.m_MaxSize = 10;
 		}
 		/// <summary>
@@ -105,6 +107,7 @@
 			newClass.OutputType = this.m_OutputType;
 			newClass.OutputFolder = this.m_OutputFolder;
 			newClass.MaxSize = this.m_MaxSize;
+			newClass.RetentionDays = this.m_RetentionDays;
 			return newClass;
 		}
 		/// <summary>
@@ -114,7 +117,7 @@
         /// <returns>true/false</returns>
 		public bool Equals(LogInfo obj) {
 			if (obj != null) {
-				// OutputType and MaxSize are ints compared directly. Only OutputFolder needs the
+				// OutputType, MaxSize and RetentionDays are ints compared directly. Only OutputFolder needs the
 				// null-matching rule, so null compared with "logs" is unequal.
 				if (obj.OutputType != this.m_OutputType) {
 				    return false;
@@ -128,6 +131,9 @@
 						return false;
 				    }
 				}
+				if (obj.RetentionDays != this.m_RetentionDays) {
+				    return false;
+				}
 				if (obj.MaxSize != this.m_MaxSize) {
 				    return false;
 				}
@@ -172,5 +178,34 @@
 			this.m_MaxSize = value;
 			}
 		}
+		// DefaultValue keeps the element out of the XML while no period is set, so settings that do
+		// not use it are saved as before.
+		private int m_RetentionDays;
+        /// <summary>
+        /// ログの保存日数（0以下の場合は期限なし）
+        /// </summary>
+        [DefaultValue(0)]
+        public int RetentionDays {
+            get {
+            return this.m_RetentionDays;
+            }
+			set {
+			this.m_RetentionDays = value;
+			}
+		}
+		/// <summary>
+        /// ログが保存日数を過ぎているかを判定する関数
+        /// </summary>
+        /// <param name="lastWriteTime">ログの最終書き込み日時</param>
+        /// <param name="now">現在日時（lastWriteTimeとローカル/UTCを揃えること）</param>
+        /// <returns>true/false</returns>
+		public bool IsExpired(DateTime lastWriteTime, DateTime now) {
+			if (this.m_RetentionDays <= 0) {
+				return false;
+			}
+			// A log exactly RetentionDays old is still kept. The times are subtracted because adding
+			// a large period to lastWriteTime could leave the range of DateTime.
+			return (now - lastWriteTime).TotalDays > this.m_RetentionDays;
+		}
 	}
 }
